Links in the rich text boxes do not line up with what is drawn. Pointing at the blank space in front of a link already shows the hand cursor, and clicking it opens the link. The space after the link does not. After a box is cleared from the context menu, or edited, the old link positions are still live: ordinary text typed in their place shows the hand and opens the old link. The end-of-text check also keeps using the font the box had when its first link was added. Only the underlined text of a link that is still there should act as a link.

Each link that addLink appends is stored in the box's Tag as a tuple of a start index and the unpadded link text. The index is the position of the leading space, because the text goes in as " abc ". With the box at text length 10, "abc" occupies 10 to 14 and only 11 to 13 is blue and underlined. Both the MouseMove and MouseClick handlers take the index under the cursor from GetCharIndexFromPosition and accept it when it lies between tup.Item1 and tup.Item1 + tup.Item2.Length. In the example that range is 10 to 13. It covers the leading space and the three link characters, but not the trailing space. The comment in the move handler even says so. What the user sees and what the box responds to are therefore out of step by one character on the left.

The second problem is that the stored positions are never checked against the text. The "Clear" item in the context menu empties any box that is not read-only, but the list in Tag is left untouched. After a clear, someone types "hello world, more text". The mouse over index 12, just after "world,", still falls inside the old range, so the cursor turns into a hand and a left click passes "abc" to Process.Start. The same happens after ordinary editing, where typing or deleting before a link shifts the real link while its stored index stays put. The box behind the about text is probably read-only, but the context menu and addLink are general utilities, and nothing in addLink requires the box to be read-only.

The third problem is smaller. charSize is measured once, when the first link is added, from the font the box has at that moment. Both handlers use it to decide whether the cursor is past the end of the text. If the font is changed later, which settings probably does through getFontFromString, the extra character width and line height in that test are wrong. They will be too small after a font increase and too large after a decrease. The existing comment admits this limitation.

All three problems are about one thing: deciding whether a point in the box is on a live link. So I want that decision made in one place. I will add a private helper, findLink, that takes the box and a character index. It returns the link text that covers the index, or null. Both handlers call it instead of running their own copy of the loop. Today the two loops are identical apart from what they do on a match, and keeping the fix in one helper means the hover cursor and the click can never disagree again.

Inside the helper the accepted range becomes tup.Item1 + 1 through tup.Item1 + tup.Item2.Length. These are exactly the characters that addLink selects and underlines, since it selects from startIndex + 1 for linkText.Length - 2. Both padding spaces fall outside the range.

After the range check, the helper confirms that the text at the stored place is still the link text. It reads rtb.Text once per call, because Text is fetched from the control each time it is read and MouseMove fires often. If the last link character would lie at or beyond the end of the text, or if the substring starting at linkStart with the link's length differs from the stored text, the entry is skipped. A stale entry simply stops matching instead of pointing at unrelated text.

I considered rebuilding or shifting the stored positions as the text changes, for example in a TextChanged handler. That would need to know where each edit happened, and a RichTextBox does not report that. Checking the text on lookup is cheap, needs no new state, and has the right effect. A link that is still intact where it was stored keeps working, and one that was overwritten is ignored. The cost is that a link moved by an edit before it no longer works, rather than working at the wrong place. I think that is the better failure.

The Clear item should also forget the links of the box it empties, so the list does not keep growing with entries that can never match. I will empty the list in place rather than set Tag to null. A non-null Tag is what stops addLink attaching the mouse handlers a second time, and a later addLink on the same box adds to the same list. The menu can be attached to boxes that never got a link, where Tag may be null, so that branch reads Tag with "as" and does nothing when it is not the list. The check text validation would already make the old entries harmless, but dropping them keeps the list honest.

For the font, I will move the MeasureText("X", rtb.Font) call from addLink into each handler, just before the end point is offset. The test then always uses the box's current font. Measuring one character per mouse move is a small price, and far cheaper than the Text read the move handler already performs twice. The sentence in the move handler's comment that says charSize uses the font from the first link becomes false, so I will rewrite it. The click handler's comment gets the same note. The comment above the removed line, about setting up the hand cursor and clicking, still describes what follows and stays.

The rest of the handlers stays as it is. The left-button filter, the end-of-text test with its two conditions, the IBeam fallback and the call to Process.Start with the link text are unchanged. Only the source of the link text changes: it comes from the helper instead of the loop variable, and the break is no longer needed. The tuple comment in addLink, with the 10 to 14 and 11 to 13 example, is still accurate, because what is stored does not change. The old range comment in the move handler disappears with the loop it described.

Here are the example values under the new lines. Take text length 10 with link "abc". Index 10 is the leading space and now gives IBeam and opens nothing, where before it gave a hand and opened the link. Indices 11, 12 and 13 give a hand and open "abc", as before. Index 14, the trailing space, gives IBeam as before. After Clear and typing "hello world, more text", index 12 lies inside 11 to 13, but the text there is ", m" and not "abc". The result is IBeam and no Process.Start, where before it opened "abc". If the box holds only five characters after an edit, linkEnd of 13 is beyond the text and the entry is skipped without any Substring call that could throw.

There is one side effect to name. An empty link text used to give a one-character range on the leading space, so a click there called Process.Start with an empty string, which throws. Under the new range the start is greater than the end, so such an entry never matches. The settings caller passes a directory name, which is never empty, so this only matters for odd inputs.

A test should pin down several things. It should check that the padding spaces on both sides of a link return null from the lookup while each underlined character returns the link text. It should check that clearing an editable box through the menu empties the list but keeps it as the Tag. It should check that text typed over a stale position does not match. Finally, with two links in a row, each index should map to its own link and the space between them should map to neither.

@@ -142,16 +142,56 @@
             {
                 RichTextBox rtb = (RichTextBox)newMenu.SourceControl;
 
-                // Read-only boxes keep their text.
+                // Read-only boxes keep their text, and their links.
                 if (!rtb.ReadOnly)
                 {
                     rtb.Clear();
+
+                    // The text the links pointed at is gone, so forget them too. The list itself
+                    // stays, as its presence is what stops addLink attaching the handlers twice.
+                    List<Tuple<int, String>> links = rtb.Tag as List<Tuple<int, String>>;
+                    if (links != null)
+                    {
+                        links.Clear();
+                    }
                 }
             });
             
 
             //return the context menu
             return newMenu;
+        }
+
+        //method to find which link (if any) covers a character index of the rtb
+        private static String findLink(RichTextBox rtb, int index)
+        {
+            // Read the text once, as Text is fetched from the control on every call.
+            string text = rtb.Text;
+
+            //iterate over all the links
+            foreach (Tuple<int, String> tup in (List<Tuple<int, String>>)rtb.Tag)
+            {
+                // Only the underlined characters count, not the padding spaces either side, so
+                // "abc" stored at 10 covers 11-13.
+                int linkStart = tup.Item1 + 1;
+                int linkEnd = tup.Item1 + tup.Item2.Length;
+
+                if (index < linkStart || index > linkEnd)
+                {
+                    continue;
+                }
+
+                // The box can be cleared or edited after the link was added; if the link text is
+                // no longer at its stored place, that place is stale and doesn't count.
+                if (linkEnd >= text.Length || text.Substring(linkStart, tup.Item2.Length) != tup.Item2)
+                {
+                    continue;
+                }
+
+                return tup.Item2;
+            }
+
+            return null;
         }
 
         //this will add a link to the rtb
@@ -177,7 +217,6 @@
                 rtb.Tag = new List<Tuple<int, String>>();
 
                 //setup the finding of this rtb's links: to become a mouse float-over 'hand', and to open when clicked
-                Size charSize = TextRenderer.MeasureText("X", rtb.Font);
 
                 //handle mouse moves
                 rtb.MouseMove += delegate(object o, MouseEventArgs i)
@@ -187,8 +226,10 @@
 
                     // GetCharIndexFromPosition snaps to the nearest character, so empty space past
                     // the text would map onto a trailing link; one measured character beyond the
-                    // end rules that out. charSize uses the font as it was at the first link.
+                    // end rules that out. The character is measured with the box's current font,
+                    // so a font change after the first link is followed.
                     Point endPoint = rtb.PointToScreen(rtb.GetPositionFromCharIndex(rtb.Text.Length));
+                    Size charSize = TextRenderer.MeasureText("X", rtb.Font);
                     Point endPoint2 = endPoint;
                     endPoint2.X += charSize.Width;
                     endPoint2.Y += charSize.Height;
@@ -215,21 +256,8 @@
                     //handle float over on link: check if we're within link area
                     int index = rtb.GetCharIndexFromPosition(rtb.PointToClient(Cursor.Position));
 
-                    bool found = false;
-
-                    //iterate over all the links
-                    foreach (Tuple<int, String> tup in (List<Tuple<int, String>>)rtb.Tag)
-                    {
-                        // The range runs from the leading space through the last link character,
-                        // which is 10-13 in the example above.
-                        if (index >= tup.Item1 && index <= tup.Item1 + tup.Item2.Length)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
+                    //only the underlined characters of a link that is still in place count
+                    if (findLink(rtb, index) != null)
                     {
                         rtb.Cursor = Cursors.Hand;
                     }
@@ -250,8 +278,9 @@
 
                     //check whether cursor is within the client rect but to the right/below the final character: discard if so
                     Point endPoint = rtb.PointToScreen(rtb.GetPositionFromCharIndex(rtb.Text.Length));
-                    // This is the same end-of-text test as on mouse move, so clicks in empty space
-                    // past the text open nothing.
+                    // This is the same end-of-text test as on mouse move, measured with the current
+                    // font too, so clicks in empty space past the text open nothing.
+                    Size charSize = TextRenderer.MeasureText("X", rtb.Font);
                     Point endPoint2 = endPoint;
                     endPoint2.X += charSize.Width;
                     endPoint2.Y += charSize.Height;
@@ -271,16 +300,14 @@
                     //grab index from mouse click
                     int index = rtb.GetCharIndexFromPosition(rtb.PointToClient(Cursor.Position));
 
-                    //iterate over all the links
-                    foreach (Tuple<int, String> tup in (List<Tuple<int, String>>)rtb.Tag)
-                    {
-                        if (index >= tup.Item1 && index <= tup.Item1 + tup.Item2.Length)
-                        {
-                            // The link text itself goes to the shell, so it must be something the
-                            // shell can open.
-                            System.Diagnostics.Process.Start(tup.Item2);
-                            break;
-                        }
+                    //find the link under the click, if any
+                    String link = findLink(rtb, index);
+
+                    if (link != null)
+                    {
+                        // The link text itself goes to the shell, so it must be something the
+                        // shell can open.
+                        System.Diagnostics.Process.Start(link);
                     }
                 };
             }
